The mouse handlers in the see-through drawing panel each repeat the same "is the panel idle" mode test. The cursor-form position, mouse position minus 24 pixels on each axis, is worked out in two handlers with the number written twice. The page switch looks up the cache with a membership test and an indexer, then writes through two branches. These branches differ only in whether an old copy must be released first. The duplication makes the input rules and the offset easy to change in one spot and miss in another. Behaviour must stay exactly as it is today.

Every one of the five mouse handlers opens with the same two lines: compare `DrawObj.dmode` with `dModes.None` and return if they match. That test decides whether the panel reacts to input at all. It is written out five times, so any change to it has to be made five times, and nothing in the code signals that the five copies must agree.

The same is true of the cursor-form offset. `ControlContainer_MouseEnter` builds `new Point(MousePosition.X - 24, MousePosition.Y - 24)` into `_mouserp`. `ControlContainer_MouseMove` builds an identical point for `_cursorFrm.Location`. The comment in MouseMove even says it uses "the same 24-pixel offset as MouseEnter". The code relies on the two numbers matching but never ties them together. ShapeDraw probably places the cursor form at `_mouserp` when the pointer enters. If one offset changed without the other, the form would jump by the difference on the first move.

`ChangingPageRefresh` has a smaller version of the problem. It checks `_pageMemory.ContainsKey(curPageNumber)` and then indexes the dictionary a second time to clone the cached bitmap. When storing the page being left, it splits into two branches. One disposes the existing entry and reassigns it through the indexer. The other calls `Add` with an identical clone expression. The only real difference is whether an old bitmap has to be released first. The indexer setter already covers both insert and replace, so the split adds nothing.

For the mode test I want a single private read-only property, `IsIdle`, that returns the comparison. Each handler then reads "if idle, return" in the file's two-line style. I prefer this to one wrapper that all handlers route through. The handlers differ in what they do after the check: MouseDown arms `_drawEnable`, MouseLeave hides the cursor form, and MouseUp disarms after forwarding. Folding them together would hide those differences, and the order of forwarding and disarming in MouseUp matters.

For the offset I introduce a private constant `CursorOffset` of 24 and a small static helper, `CursorFormLocation`, that subtracts it from `MousePosition` on both axes. `MousePosition` is the static property the handlers already use, so the helper can be static. `_mouserp` stays a public field with the same type and meaning, because ShapeDraw reads it directly. Its doc comment currently says "minus 24". I change that to refer to the constant, so the comment still holds if the value moves. The MouseMove comment that mentions the 24-pixel offset also needs rewording to say that both handlers share the helper.

For the page cache I use `TryGetValue` for both lookups. For the target page, a hit gives the cached bitmap directly, and I clone it into `oldmemo` exactly as now. The existing comment about cloning before the store still applies and stays. For the page being left, a hit on `lastPageNumber` disposes that bitmap. After that the indexer assigns a fresh clone of `DrawObj.MemoryShape` unconditionally, which inserts or replaces as needed. The order is unchanged: dispose the old copy first, then clone and store.

The awkward case is when `lastPageNumber` equals `curPageNumber`. Today the target bitmap is cloned first, then disposed and replaced, and Refresh receives the independent clone. Under the new lines the same holds. The local I reuse for the second lookup points at the same dictionary entry that was already cloned, so disposing it leaves `oldmemo` untouched. Another case is a null `MemoryShape`. The whole store block is still skipped, as the surrounding `if (DrawObj.MemoryShape != null)` guarantees. A third is a target page that is not cached. `oldmemo` stays null, Refresh gets null, and the final dispose is skipped, as before.

A worked example. Say the mouse is at screen point (100, 200) when it enters in pen mode. Today `_mouserp` becomes (76, 176). After the change `CursorFormLocation` returns (100 − 24, 200 − 24), which is the same (76, 176), and a move to (130, 210) puts the form at (106, 186) either way. With the mode at `dModes.None`, `IsIdle` is true and every handler returns before touching `_drawEnable` or the cursor form, as the old comparison did. For a page switch from 1 to 2, with page 2 cached and page 1 not, both versions clone page 2's bitmap for Refresh. Both also end with a new entry under key 1 holding a clone of the memory image, and dispose the clone after Refresh returns.

Nothing outside the class needs to change. `IsPaint`, `DrawObj`, `_cursorFrm`, `_mouserp` and `DrawLocalData` keep their names and signatures. The new members are private. The callers that build panels, set `IsPaint`, replay `ListShape` or switch the mode to `dModes.Eraser` keep working unchanged. A test should pin down three things. The cursor form should sit at the mouse position minus 24 after both enter and move. No handler should forward to DrawObj in `dModes.None`. Switching to the same page twice should pass Refresh a valid bitmap and keep exactly one cached copy per page number.

@@ -25,9 +25,13 @@
         private const int WM_NCHITTEST = 0x84;
         private const int HTTRANSPARENT = -1;
         /// <summary>
-        /// Holds the screen mouse position minus 24 on each axis, set on MouseEnter.
+        /// Holds the screen mouse position minus CursorOffset on each axis, set on MouseEnter.
         /// </summary>
         public Point _mouserp;
+        /// <summary>
+        /// Distance in pixels by which the cursor form sits above and to the left of the mouse.
+        /// </summary>
+        private const int CursorOffset = 24;
         public DorlaTo.BlackBord.views.CursorFrm _cursorFrm = null;
 
         /// <summary>
@@ -138,11 +142,26 @@
         /// </summary>
         public bool IsPaint;
         public ShapeDraw DrawObj{ get;set;}
+        /// <summary>
+        /// True while the mode is dModes.None, in which case every mouse handler ignores input.
+        /// </summary>
+        private bool IsIdle
+        {
+            get { return DrawObj.dmode == dModes.None; }
+        }
+        /// <summary>
+        /// Screen position of the cursor form for the current mouse position, shared by MouseEnter
+        /// and MouseMove so both use the same offset.
+        /// </summary>
+        private static Point CursorFormLocation()
+        {
+            return new Point(MousePosition.X - CursorOffset, MousePosition.Y - CursorOffset);
+        }
         #region 事件处理
 
         private void ControlContainer_MouseDown(object sender, MouseEventArgs e)
         {
-            if (DrawObj.dmode == dModes.None)
+            if (IsIdle)
                 return;
             // Set only after the mode check, so MouseMove forwards only between a MouseDown and
             // MouseUp that happen in a drawing mode.
@@ -152,15 +171,15 @@
 
         private void ControlContainer_MouseEnter(object sender, EventArgs e)
         {
-            if (DrawObj.dmode == dModes.None)
-                return;
-            _mouserp = new Point(MousePosition.X - 24, MousePosition.Y - 24);
+            if (IsIdle)
+                return;
+            _mouserp = CursorFormLocation();
             DrawObj.MouseEnter(sender, e);
         }
 
         private void ControlContainer_MouseLeave(object sender, EventArgs e)
         {
-            if (DrawObj.dmode == dModes.None)
+            if (IsIdle)
                 return;
             DrawObj.MouseLeave(sender, e);
             _cursorFrm.Hide();
@@ -168,11 +187,11 @@
 
         private void ControlContainer_MouseMove(object sender, MouseEventArgs e)
         {
-            if (DrawObj.dmode == dModes.None)
-                return;
-            // The cursor form follows the mouse on every move, even with no button held, using the
-            // same 24-pixel offset as MouseEnter.
-            _cursorFrm.Location = new Point(MousePosition.X - 24, MousePosition.Y - 24);
+            if (IsIdle)
+                return;
+            // The cursor form follows the mouse on every move, even with no button held, placed by
+            // the same helper as MouseEnter.
+            _cursorFrm.Location = CursorFormLocation();
             if(_drawEnable)
             DrawObj.MouseMove(sender, e);
             
@@ -180,7 +199,7 @@
 
         private void ControlContainer_MouseUp(object sender, MouseEventArgs e)
         {
-            if (DrawObj.dmode == dModes.None)
+            if (IsIdle)
                 return;
             DrawObj.MouseUp(sender, e);
             // Cleared after forwarding, so ShapeDraw receives the MouseUp before later moves stop
@@ -214,22 +233,20 @@
         internal void ChangingPageRefresh(int lastPageNumber, int curPageNumber)
         {
             Bitmap oldmemo = null;
-            if (_pageMemory.ContainsKey(curPageNumber))
+            Bitmap cached;
+            if (_pageMemory.TryGetValue(curPageNumber, out cached))
             {
                 // Cloned before the store below, so when both page numbers are equal Refresh still
                 // gets the previous bitmap, not one that was just disposed.
-                oldmemo = (Bitmap)_pageMemory[curPageNumber].Clone();
+                oldmemo = (Bitmap)cached.Clone();
             }
 
             if (DrawObj.MemoryShape != null)
             {
-                if (_pageMemory.ContainsKey(lastPageNumber))
-                {
-                    _pageMemory[lastPageNumber].Dispose();
-                    _pageMemory[lastPageNumber] = (Bitmap)DrawObj.MemoryShape.Clone();
-                }
-                else
-                    _pageMemory.Add(lastPageNumber, (Bitmap)DrawObj.MemoryShape.Clone());
+                // Any copy already held for the page being left is disposed before it is replaced.
+                if (_pageMemory.TryGetValue(lastPageNumber, out cached))
+                    cached.Dispose();
+                _pageMemory[lastPageNumber] = (Bitmap)DrawObj.MemoryShape.Clone();
             }
             DrawObj.Refresh(oldmemo);
 
